Numeric switches only accept a plain digit run at the end, so a buffer size has to be typed as "-b65536". A natural form such as "-b64k" is not recognised at all: its prefix comes back as "-b64k", so it matches no switch, and its number is logged as a conversion failure. Arguments should accept one binary scale suffix, k, m or g in either case, after the digits, giving the plain prefix and the scaled value. A scaled value too large for an int should be rejected with a clear message rather than wrapping. Every existing argument form, and trimmed_sequence, must behave exactly as today.

Today the constructor splits the argument with trailingNumbers, which counts digits backwards from the end and stops at the first non-digit. For "-b2048" that count is 4, so s is "2048" and f is "-b". The split only works if the argument ends in a digit. For "-b64k" the last character is 'k', so the count is 0, s is the empty string and f is the whole text "-b64k". parameter() returns "-b64k", which no caller compares against, and number() hands "" to Convert.ToInt32. That throws a FormatException, which sequence_to_integer logs through Error.handler before it returns -1.

The program reads buffer sizes, field counts, limits and row maximums through parameter() and number(), so sizes are where a suffix is most useful. I want "-b64k" to give parameter "-b" and number 65536, "-b2m" to give 2097152 and "-b1g" to give 1073741824. The multipliers are binary (1024, 1048576, 1073741824) because the obvious user is a buffer size in bytes. The same rule applies to every switch, because this class does not know which switch it is parsing.

The file already has an idea of a trailing character after the digits: trimmed_sequence drops the last character of f and looks for digits before it. I do not want to build the suffix on top of it. It runs only when a caller asks for it. It reports through subnumber rather than number. It also has its own fallback with final, which would mix badly with a multiplier. It is better to leave it alone and detect the suffix in the constructor, where the split happens.

The main constraint is that trimmed_sequence reads f and s, and its documented examples must still hold. So I keep f and s exactly as they are computed now, and record the scaled reading in separate fields: sf for the prefix, ss for the digit text, scale for the multiplier and a flag scaled. parameter() returns sf only when scaled is set and trimmed is not. number() uses the scaled conversion under the same condition. When trimmed_sequence has run, both methods fall back to the present behaviour.

As a result, for "-b64k" trimmed_sequence still sees f "-b64k". pt becomes "-b64", st "64" and ft "-b", and number() returns -1 after logging, exactly as now. I will add a sentence to its summary so the interaction is written down.

Both constructors repeat the same five lines of splitting, and the suffix logic would make that copy twice as long. I therefore move the split into one private method that both constructors call after setting trimmed and final. The first five lines of that method are the present split word for word, so a_length, span, non_number_length, s and f get the same values as before for every input.

After the plain split, the method resets the scaled fields to the unscaled reading (sf equal to f, ss equal to s, scale NO_SCALE). It then returns early in several cases. The first is when span is positive, meaning the argument already ends in a digit, so "-b2048" is untouched. The second is when a_length is below 2. That guard matters for the empty string: today "" splits harmlessly into two empty strings, and taking the last character of it would throw. It also returns when the last character is not a known suffix, so "-r12x" keeps its present meaning, and when no digits stand directly before the suffix. That last case keeps "-mk" as plain text, and the length guard does the same for a lone "k".

The suffix lookup is a small switch on the lower-cased single character, returning KIBI, MEBI, GIBI or NO_SCALE. NO_SCALE is 1 and doubles as the "no suffix" marker, which suits the constructor's check and keeps the multiplier from ever being zero.

Overflow is the real edge case. Plain numbers already overflow inside Convert.ToInt32, where the generic catch logs them and returns -1. With a multiplier the digit text can be small and the product still too large: "-b4g" is 4 times 1073741824, which is 4294967296. So the scaled conversion parses into a long with Convert.ToInt64 and keeps the two catches in the same shape as sequence_to_integer. It then compares the value with FINAL divided by the factor before multiplying. That comparison can never overflow a long, even for an 18-digit input.

The integer division makes the bound exact. int.MaxValue divided by 1024 is 2097151, and 2097151 times 1024 is 2147482624, which fits. 2097152 times 1024 is 2147483648, which does not. When the check fails, the method logs a message naming the digits, the factor and FINAL_TERM, the declared text of int.MaxValue, and returns NOT_CONVERTED. Callers keep the -1 convention they already get from a bad conversion.

Working through the examples: "-b2048" is span 4, not scaled, parameter "-b", number 2048, the same as now. "-b64k" is currently parameter "-b64k" and number -1 with a FormatException logged. Under the new code its plain split is unchanged, and the scaled reading gives sf "-b", ss "64" and scale 1024, so parameter is "-b" and number is 65536. "-B2M" scales too, since the suffix is case-insensitive, although its prefix "-B" still will not match "-b". "-b4g" gives parameter "-b" and number -1 with the overflow message. "-r12x" is not scaled and behaves as today.

Callers will notice one change: an argument whose digits end in k, m or g now reports the shorter prefix and the scaled number. That is the point of the task. It still has to be checked that no switch in the program is itself spelled with digits followed by one of those letters. The known switches "-b", "-c", "-m" and "-r" are fine, and "-m5m" reads as "-m" with 5 times 1048576.

The comments need to follow. The file header should mention the suffix and the new overflow case of number(). The first constructor's summary keeps its "-b2048" example, which stays true, and gains the "-b64k" example. The new methods get summaries in the same style as the rest of the file.

A test should pin the following. "-b2048" is unchanged. "-b64k", "-b64K", "-b2m" and "-b1g" give prefix "-b" and their products, and "-b2097151k" gives 2147482624. "-b2097152k" and "-b4g" return -1. "-bk", "k", "" and "-r12x" keep the plain split. For "-b64k", trimmed_sequence still yields ft "-b" and subnumber 64. Constructing with final must behave identically, since both constructors now share one path.

@@ -1,8 +1,10 @@
 /*
  * Splits a command-line argument such as "-b2048" into its text prefix "-b" and its trailing digit
- * run "2048", which parameter and number return. trimmed_sequence offers a second split that first
- * drops the prefix's last character, and reports the result through parameter and subnumber.
- * number gives -1, after logging, when the argument ends in no digits.
+ * run "2048", which parameter and number return. The digit run may end in one binary scale suffix,
+ * k, m or g in either case, so "-b64k" gives "-b" and 65536. trimmed_sequence offers a second split
+ * that first drops the prefix's last character, and reports the result through parameter and
+ * subnumber; it treats a scale suffix as that dropped character. number gives -1, after logging,
+ * when the argument ends in no digits or a scaled value passes int.MaxValue.
  */
 using System;
 
@@ -15,6 +17,11 @@
 		const int NOT_CONVERTED=-1;		
 		const int NOT_FOUND=-1;
 		const int TRIMMING=1;
+
+		const long NO_SCALE=1;
+		const long KIBI=1024;
+		const long MEBI=KIBI*1024;
+		const long GIBI=MEBI*1024;
 
 		const string FINAL_TERM="2147483647";		
 		const string N_0TO9="0123456789";		
@@ -33,6 +40,11 @@
 		string pt;
 		string s;
 		string st;
+
+		bool scaled;
+		long scale;
+		string sf;
+		string ss;
 
 
 		/// <summary>
@@ -75,6 +87,55 @@
 				Error.handler(e.ToString());								
 			}
 			return q;
+		}
+
+		/// <summary>
+		/// Gives the multiplier for one suffix character: k is 1024, m 1048576 and g 1073741824,
+		/// in either case. Any other text gives NO_SCALE.
+		/// </summary>
+		private long scaleOf( string suffix )
+		{
+			switch( suffix.ToLowerInvariant() )
+			{
+				case "k":
+					return KIBI;
+				case "m":
+					return MEBI;
+				case "g":
+					return GIBI;
+				default:
+					return NO_SCALE;
+			}
+		}
+
+		/// <summary>
+		/// Converts digits and multiplies by factor. A product past int.MaxValue is logged and
+		/// gives -1 instead of wrapping; "4" with factor 1073741824 is such a case.
+		/// </summary>
+		private int scaled_to_integer( string digits, long factor )
+		{
+			long q;
+			try
+			{
+				q=Convert.ToInt64(digits);
+			}
+			catch( System.FormatException e)
+			{
+				Error.handler(e.ToString());
+				return NOT_CONVERTED;
+			}
+			catch( Exception e )
+			{
+				Error.handler(e.ToString());
+				return NOT_CONVERTED;
+			}
+
+			if( q>FINAL/factor )
+			{
+				Error.handler("Numbered: "+digits+" scaled by "+factor.ToString()+" exceeds "+FINAL_TERM);
+				return NOT_CONVERTED;
+			}
+			return (int)(q*factor);
 		}
 
 		/// <summary>
@@ -110,6 +171,8 @@
 		/// so pt is "-r12", st becomes "12" and ft "-r". When no digits are found, only a
 		/// caller-supplied final switches the values: the old digit text moves to st and final's
 		/// text becomes s. f must be non-empty for the Substring call.
+		/// It works on the plain split only, so for "-b64k" the k is the dropped character: pt is
+		/// "-b64", st "64" and ft "-b", and number falls back to the empty digit text of s.
 		/// </summary>
 		public bool trimmed_sequence()
 		{			
@@ -148,31 +211,66 @@
 
 
 		/// <summary>
-		/// With "-b2048", span is 4 and non_number_length is 2, giving s "2048" and f "-b". final
-		/// stays int.MaxValue, which trimmed_sequence treats as no fallback.
-		/// </summary>
-		public Numbered( string s )
-		{
-			trimmed=false;
-			final=FINAL;
-
+		/// Shared by both constructors. f and s get the plain split that trimmed_sequence works on.
+		/// Apart from that, a last character naming a scale with digits right before it fills sf,
+		/// ss and scale: "-b64k" gives sf "-b", ss "64" and scale 1024, while f stays "-b64k" and
+		/// s stays "". Anything else leaves scaled false, sf equal to f and ss equal to s.
+		/// </summary>
+		private void split( string s )
+		{
 			a_length=s.Length;			
 			span=trailingNumbers(s);
 			non_number_length=a_length-span;
 			this.s=s.Substring(non_number_length);
-			this.f=s.Substring(0,non_number_length);			
+			this.f=s.Substring(0,non_number_length);
+
+			scaled=false;
+			scale=NO_SCALE;
+			sf=f;
+			ss=this.s;
+
+			if( span>0 || a_length<2 )
+			{
+				return;
+			}
+
+			long suffix_scale=scaleOf(s.Substring(a_length-TRIMMING,TRIMMING));
+			if( suffix_scale==NO_SCALE )
+			{
+				return;
+			}
+
+			string unsuffixed=s.Substring(0,a_length-TRIMMING);
+			int digits=trailingNumbers(unsuffixed);
+			if( digits==0 )
+			{
+				return;
+			}
+
+			int prefix_length=unsuffixed.Length-digits;
+			sf=unsuffixed.Substring(0,prefix_length);
+			ss=unsuffixed.Substring(prefix_length);
+			scale=suffix_scale;
+			scaled=true;
+		}
+
+		/// <summary>
+		/// With "-b2048", span is 4 and non_number_length is 2, giving s "2048" and f "-b". final
+		/// stays int.MaxValue, which trimmed_sequence treats as no fallback. "-b64k" keeps that
+		/// plain split and also records the scaled one, so parameter gives "-b" and number 65536.
+		/// </summary>
+		public Numbered( string s )
+		{
+			trimmed=false;
+			final=FINAL;
+			split(s);
 		}
 		
 		public Numbered( string s, int final )
 		{
 			trimmed=false;
 			this.final=final;
-
-			a_length=s.Length;			
-			span=trailingNumbers(s);
-			non_number_length=a_length-span;
-			this.s=s.Substring(non_number_length);			
-			this.f=s.Substring(0,non_number_length);
+			split(s);
 		}
 
 		public string parameter()
@@ -180,6 +278,10 @@
 			if( trimmed )
 			{
 				return ft;
+			}
+			else if( scaled )
+			{
+				return sf;
 			}
 			else
 			{
@@ -189,6 +291,10 @@
 
 		public int number()
 		{			
+			if( scaled && !trimmed )
+			{
+				return scaled_to_integer(ss,scale);
+			}
 			return sequence_to_integer(this.s);
 		}
 
